A boss march team only understands troop levels of one digit. A configured troop name that ends in a two-digit level gets the wrong troop type and the wrong level, so the player would see a false picture of the boss. A name with no usable level also fails with an error that does not say which name is at fault.

Read the whole trailing number as the level, and let a name without one fail with a format error that quotes it. Names with one-digit levels, and the power figure, must come out as they do today. Assembling generals and interpreting names should be separate steps.

GetBossMarchTeam uses unitType for two different things in turn. While the generals are being built it receives squad.pvetroop_name, the full configured name. After march.power has been computed, a second loop cuts that name up and writes the shorter troop type back into the same member, along with unitLevel. The cutting is where the fault sits: it takes the last character as the level and everything between the first four characters and that last one as the type. That is right only while every level fits in one digit.

The existing example in the comment, "abcdXYZ3", shows the good case. Its length is 8, so Substring(4, 3) gives "XYZ" and int.Parse reads "3". With "abcdXYZ12" the length is 9, so Substring(4, 4) gives "XYZ1" and the level becomes 2. Nothing throws. The team is returned with a troop type that probably matches no picture and a level ten too low, which is worse than a clean failure because it looks like valid data.

The rule I want is that the level is the whole run of digits at the end of the name, and the type is what lies between the four-character prefix and that run. I walk back from the end while the character is between '0' and '9', and stop at the prefix. For "abcdXYZ3" the walk stops at index 7, giving "XYZ" and 3 as before. For "abcdXYZ12" it also stops at index 7, giving "XYZ" and 12. The prefix length becomes a named constant because both the walk and the substring depend on it, and a bare 4 in two places invites them to drift apart.

The stop at the prefix matters for short names. "abcd3" today gives an empty type and level 3, and it still does, since the walk goes from 5 to 4 and ends. A name such as "abc12" has a digit inside its first four characters. Today it yields an empty type and level 2. With the lower bound in place the walk cannot step into the prefix, so that result is also unchanged. Without the bound, the start would fall to 3 and the substring length would be negative.

Names with no level after the prefix already fail today, but in two different ways. "abcdXYZ" reaches int.Parse with "Z" and throws a FormatException, while "abcd" asks Substring for a length of minus one and throws an ArgumentOutOfRangeException. Neither message contains the troop name. If the walk has not moved at all, I throw a System.FormatException that quotes the name, which covers both cases and tells whoever maintains the configuration what to look for. The visible difference is the exception type for names shorter than five characters, plus the message. I do not skip the bad general or invent a level, because a boss shown with a squad silently missing would be misleading again.

I considered splitting the name while the general is created, which would remove the second loop entirely. The order of the present code argues against it. GetPowerByMarchTeam runs while unitType still holds the full name and before unitLevel has been assigned here, so it probably looks troops up by that full name. Splitting first could quietly change march.power. I keep the order and write the reason next to the power calculation, because it is otherwise easy to take the second loop for an accident and fold it away.

With that order fixed, the method reads better as three steps: create the generals, compute the power, then interpret the names. I move the creation of a single general into its own private method, which takes the boss configuration, the squad index and the quantity already read. The quantity lookup and the skip for zero stay in the loop, so empty squads are still left out and no general is created for them. Passing the index, and not a separate position value, keeps teamPosition assigned straight from bossInfo.positions as it is today, without my having to assume its type.

The public signature stays as it is, which matters because the space info mediator calls GetBossMarchTeam with a boss id and the received message and stores the returned team. The new methods are all private, and GetBossIcon is untouched. For a configuration that uses only one-digit levels after a non-digit type, that caller gets the same names, types, levels, quantities, positions and power.

There is one ambiguity I accept. If a troop type itself ends in a digit, a name like "abcdT12" today means type "T1" at level 2, and it will now mean type "T" at level 12. The name alone cannot tell these apart, so the configuration still has to be checked for types of that shape. A leading zero changes as well: "abcdXYZ03" gives "XYZ0" and 3 today, and will give "XYZ" and 3. An absurdly long number would overflow int.Parse, which I leave as an exception.

Tests should pin "abcdXYZ3" as "XYZ" and 3, "abcdXYZ12" as "XYZ" and 12, and "abcd3" as an empty type with level 3. "abcdXYZ" and "abcd" should both raise a FormatException whose message contains the name. A further case should compare march.power for a one-digit boss before and after, since that guards the ordering, and another should confirm that a squad with quantity zero still adds no general.

@@ -7,6 +7,9 @@
 
 public class PveBossProxy : Proxy
 {
+	// Number of characters in front of the troop type in a configured troop name.
+	private const int TroopNamePrefixLength = 4;
+
 	public override void DoInit ()
 	{
 		AddListenr ();
@@ -56,36 +59,68 @@
 		MarchTeam march = new MarchTeam ();
 		for (int i = 0; i < bossInfo.squad.Length; i++)
 		{
-			GDSKit.world_boss_configuration.composed_squad squad = bossInfo.squad [i];
 			// Quantities are indexed by each squad's position, not by the squad index.
 			uint unitQty = quantityInfo.unitQty [bossInfo.positions [i]];
 			if (unitQty == 0)
 			{
 				continue;
 			}
-			General general = new General ();
-			general.name = squad.general_name;
-			general.level = squad.general_level;
-			general.unitType = squad.pvetroop_name;
-			general.unitQty = unitQty;
-			general.teamPosition = bossInfo.positions [i];
-			march.generalList.Add (general);
+			march.generalList.Add (CreateBossGeneral (bossInfo, i, unitQty));
 		}
 
 		// 计算战力
+		// This has to come before the troop names are split: unitType still holds the full
+		// configured name here.
 		march.power = App.ProxyMgr.MarchTeamProxy.GetPowerByMarchTeam (march, true, false);
 		
 		for (int i = 0; i < march.generalList.Count; i ++)
 		{// 对应图片的编号
-			General general = march.generalList[i];
-			string unitType = general.unitType;
-			// Drops the first four characters and the last one, and parses the last character as
-			// the level. For example, "abcdXYZ3" becomes unitType "XYZ" and unitLevel 3. Names
-			// shorter than five characters throw, as does a last character that is not a digit.
-			general.unitType = unitType.Substring(4, unitType.Length - 5);
-			general.unitLevel = int.Parse (unitType.Substring (unitType.Length - 1, 1));
+			ApplyTroopName (march.generalList[i]);
 		}
 		return march;
+	}
+
+	/// <summary>
+	/// Builds the general of one squad. Its unitType is the full configured troop name until
+	/// ApplyTroopName splits it.
+	/// </summary>
+	private General CreateBossGeneral (GDSKit.world_boss_configuration bossInfo, int index, uint unitQty)
+	{
+		GDSKit.world_boss_configuration.composed_squad squad = bossInfo.squad [index];
+		General general = new General ();
+		general.name = squad.general_name;
+		general.level = squad.general_level;
+		general.unitType = squad.pvetroop_name;
+		general.unitQty = unitQty;
+		general.teamPosition = bossInfo.positions [index];
+		return general;
+	}
+
+	/// <summary>
+	/// Splits the full troop name in unitType into the troop type and the level. For example,
+	/// "abcdXYZ12" becomes unitType "XYZ" and unitLevel 12.
+	/// </summary>
+	private void ApplyTroopName (General general)
+	{
+		string troopName = general.unitType;
+		int levelStart = GetLevelStart (troopName);
+		general.unitType = troopName.Substring (TroopNamePrefixLength, levelStart - TroopNamePrefixLength);
+		general.unitLevel = int.Parse (troopName.Substring (levelStart));
+	}
+
+	// Index of the first digit of the trailing level. The prefix never counts as part of the level.
+	private int GetLevelStart (string troopName)
+	{
+		int levelStart = troopName.Length;
+		while (levelStart > TroopNamePrefixLength && troopName [levelStart - 1] >= '0' && troopName [levelStart - 1] <= '9')
+		{
+			levelStart--;
+		}
+		if (levelStart == troopName.Length)
+		{
+			throw new System.FormatException ("Boss troop name has no level: " + troopName);
+		}
+		return levelStart;
 	}
 
 	public string GetBossIcon (string bossName)
